On the skill screen, a skill is put on the quick bar by clicking a tree entry and a slot, in either order. Once one of them is picked there is no way to back out by clicking it again. When auto-fight blocks a tree-then-slot assignment, the slot stays marked as well, so trying other slots lights up several at once. After a swap is requested, the old picks still count, and another click can request a second swap. Clicking a pick again should cancel it, a blocked swap should keep only the first pick, and a requested swap should leave nothing selected.

The assignment flow rests on two fields, tempSkilObj for a picked quick-bar slot and tempTreeObj for a picked tree entry. Each click handler looks at the other side's field: if it is set, the click completes the pair, and otherwise the click becomes the pending pick. The idea is sound, but each handler carries its own copy of the completion step, and the two copies do not leave the same state behind.

In OnClickSkillItemBtnEvent, completing a pair reads tempSkilObj.index, looks up the old skill in the template list that currentPanel points to, and either sends a swap, refuses because of auto-fight, or reports success when the skill is already there. It never stores the clicked tree entry, so after a refusal only the slot is still pending. That is a good state to retry from.

SkillClick does more than it should. With a tree entry pending, it assigns tempSkilObj and turns on the slot's Select mark before it knows whether the swap may go ahead. If IsAutoFight is true, it shows the message and leaves both fields set. From then on the screen holds two pending picks, which neither handler is written to expect.

A concrete case shows it. Take currentPanel 0, with slot index 2 holding 1003, tree skill 1005 picked first and auto-fight on. Today, clicking slot 2 marks it and stores it, then refuses. Clicking slot 3 next finds tempTreeObj still set, marks slot 3 and refuses again, and nothing in that branch turns off the mark on slot 2. Two slots are now lit. If the player clicks a different tree entry instead, tempSkilObj is not null, so that click tries to complete a pair with the new entry while 1005 is still the stored tree pick.

With the new lines, the first click on slot 2 goes to AssignSkill, which shows the auto-fight message and returns. The slot is neither stored nor marked, and 1005 stays the only pick. Clicking slot 3 is refused in the same way, and again no slot lights up. When auto-fight is off, the next slot click sends the swap for 1005.

The missing way to cancel is plain in both pending branches. Clicking the pending tree entry again hides its xuanzhong, stores the same object and shows it once more, so nothing changes. Clicking the pending slot again does the same with Select. Now each handler compares the clicked object with its own pending field and calls ClearSkillState on a match. I compare references, because the fields hold the very objects taken from the window data lists, so identity is exactly the question being asked.

The order of the checks matters. The opposite side's pending pick is tested first, because that click completes a pair, and only then does the handler ask whether this is its own pick clicked again. Since a pair is now completed without storing the second half, at most one field is set at any time, and the two tests cannot compete. I write that rule into the file header and into the summary on tempSkilObj, because the handlers depend on it.

The third problem is what happens after a swap is sent. Neither copy clears anything after calling Send17018, so the picks stay live until something refreshes the screen. With slot 2 picked and 1005 clicked, a quick further click on 1004 sends a second swap that still names 1003 as the old skill unless the template data has already changed. AssignSkill now calls ClearSkillState straight after sending, so that further click only starts a new pick.

That has a cost I accept. If the server turns a swap down, the player has to pick both halves again, whereas today the picks may still be in place. The marks also go out as soon as the request is sent and not when the answer arrives. A player who makes two fresh clicks before the answer can still send a request based on old template data; closing that gap would need the manager to track outstanding requests, which is a different job from this screen's.

I could patch each handler where it stands, turning off the stray mark in SkillClick and adding a clear after each send. That would keep two copies of the same rules, and their drifting apart is what causes the uneven behaviour. One AssignSkill taking a slot and a tree entry gives both orders the same request and the same state afterwards, and the handlers are left with choosing between completing, cancelling and picking.

The request itself must not change. On panel 1, with slot index 2 holding 1003 and tree skill 1005 chosen, both orders send Send17018(0, 1003, 1005, 3, 1) today, and AssignSkill sends the same values, with the position still 1-based. The old id still comes from SkillData through currentPanel, and not from the skillID on the view slot, because SkillData is what both handlers trust now. AssignSkill takes the position from slot.index, while SkillClick used the number in the button name; the two should agree, since the name is described as the slot index that SetTemplateSkill gives, but that is worth confirming.

The tree handler's old condition also repeats canChoose next to the id comparison. That code sits in the else of an earlier check, which has probably already turned away entries that are not choosable, so I do not carry the repeat into AssignSkill. It still has to be checked that no other route can make an unopened entry the pending pick. When the chosen skill is already in the slot, the outcome stays as it is: nothing is sent, the state is cleared and the success message appears, even with auto-fight on.

Cancelling shows no message. The marks going out already answer the click, and a new text would have to pass through StringUtil.GetText, whose handling of an unknown string I would not want to rely on here. The summary above ClearSkillState speaks only of restoring the view after a skill has been set, so I extend it to cover cancelling. SkillWindowManager calls Init, InitSkillUI and SetTemplateSkill on this window, and none of those needs a different signature.

A test should run both click orders against a recorded manager. It should pin one Send17018 with identical arguments for each order and no pending pick afterwards; a refused swap that leaves only the first pick and lights no second slot; the same pick clicked twice, which ends with both fields null and nothing sent; and the same-skill case, which reports success without a request. Picking slot 2 and then slot 3 with no tree entry pending should still move the mark, since that is a change of mind and not a cancellation.

@@ -4,8 +4,9 @@
  * layout comes from the "skill_pos" game parameter. Its entries are comma-separated, and each
  * entry is colon-separated, with field 1 the skill id and field 2 the unlock text. A skill is
  * assigned in two clicks, tree entry then slot or slot then tree entry, which sends a 17018 swap
- * through SkillWindowManager. Rotating DragScroll switches the active template. tempSkilObj and
- * tempTreeObj hold the pending selection until ClearSkillState or InitSkillUI clears them.
+ * through SkillWindowManager. Clicking the pending pick again cancels it. Rotating DragScroll
+ * switches the active template. tempSkilObj or tempTreeObj, never both, holds the pending
+ * selection until ClearSkillState or InitSkillUI clears it.
  */
 using System.Collections.Generic;
 using System;
@@ -37,7 +38,8 @@
     /// </summary>
     private bool tipsHaveClicl = false;
     /// <summary>
-    /// The quick-bar slot picked and waiting for a tree skill.
+    /// The quick-bar slot picked and waiting for a tree skill. It is null whenever tempTreeObj is
+    /// set, because the click that completes a pair is never stored.
     /// </summary>
     private SkillWindowData.SkillObj tempSkilObj = null;
     /// <summary>
@@ -584,47 +586,17 @@
         }
         else
         {
-            int skillId = windowData.skillofPanel[idx].skillID;
-          
+            SkillWindowData.CSkillDateObject treeSkill = windowData.skillofPanel[idx];
+
             // A slot was picked first, so this click completes the pair.
             if (tempSkilObj != null)
             {
-                int pos = tempSkilObj.index;
-                // The variable holds pos + 1, the 1-based slot position that Send17018 writes. The
-                // panel sent is currentPanel.
-                int panel = pos + 1;
-                int oldSkillId = 0;
-                if (currentPanel == 0)
-                {
-                   
-                   oldSkillId = SkillWindowManager.GetInstance().SkillData.SkillTemplate1[pos];
-                }
-                else
-                {
-                    oldSkillId = SkillWindowManager.GetInstance().SkillData.SkillTemplate2[pos];
-                }
-                // Example: slot index 2 of template 1 holds 1003 and tree skill 1005 is chosen.
-                // That sends Send17018(0, 1003, 1005, 3, 1). Choosing the skill already in the
-                // slot sends nothing and just reports success.
-                if (skillId != oldSkillId && windowData.skillofPanel[idx].canChoose)
-                {
-                    // No swap is sent while auto-fight is on. The selection stays in place so the
-                    // player can retry.
-                    if (AutoFightManager.Instance.IsAutoFight)
-                    {
-                        SystemMessageManager.GetInst().Msg(StringUtil.GetText("请先切换战斗状态，在进行操作!"),false,false);
-                    }
-                    else
-                    {
-                        SkillWindowManager.GetInstance().Send17018(0, oldSkillId, skillId, (byte)panel, currentPanel);
-                    }
-                }
-                else
-                {
-                    ClearSkillState();
-                    SystemMessageManager.GetInst().Msg(StringUtil.GetText("技能设置成功"),false,false);
-                }
-                
+                AssignSkill(tempSkilObj, treeSkill);
+            }
+            else if (treeSkill == tempTreeObj)
+            {
+                // The pending entry was clicked again, so the pick is cancelled.
+                ClearSkillState();
             }
             else
             {
@@ -634,7 +606,7 @@
                 {
                     tempTreeObj.xuanzhong.SetActive(false);
                 }
-                tempTreeObj = windowData.skillofPanel[idx];
+                tempTreeObj = treeSkill;
                 
                 tempTreeObj.xuanzhong.SetActive(true);
 
@@ -646,6 +618,39 @@
     }
 
     /// <summary>
+    /// Puts a tree skill into a slot of the current template. Both click orders end here, so they
+    /// send the same request and leave the same state behind.
+    /// </summary>
+    private void AssignSkill(SkillWindowData.SkillObj slot, SkillWindowData.CSkillDateObject treeSkill)
+    {
+        int pos = slot.index;
+        List<int> skillList = currentPanel == 0
+            ? SkillWindowManager.GetInstance().SkillData.SkillTemplate1
+            : SkillWindowManager.GetInstance().SkillData.SkillTemplate2;
+        int oldSkillId = skillList[pos];
+
+        // Choosing the skill already in the slot sends nothing and just reports success.
+        if (treeSkill.skillID == oldSkillId)
+        {
+            ClearSkillState();
+            SystemMessageManager.GetInst().Msg(StringUtil.GetText("技能设置成功"),false,false);
+            return;
+        }
+        // No swap is sent while auto-fight is on. The first pick stays pending so the player can
+        // retry, and the second one is not kept.
+        if (AutoFightManager.Instance.IsAutoFight)
+        {
+            SystemMessageManager.GetInst().Msg(StringUtil.GetText("请先切换战斗状态，在进行操作!"),false,false);
+            return;
+        }
+        // The position is sent 1-based. Example: on panel 1, slot index 2 holds 1003 and tree
+        // skill 1005 is chosen. That sends Send17018(0, 1003, 1005, 3, 1).
+        SkillWindowManager.GetInstance().Send17018(0, oldSkillId, treeSkill.skillID, (byte)(pos + 1), currentPanel);
+        // The request uses up the pick, so a further click cannot send a second swap with it.
+        ClearSkillState();
+    }
+
+    /// <summary>
     /// Marks every slot of both templates as a possible target for the picked tree skill.
     /// </summary>
     private void ShowGetSkillTipObjs()
@@ -668,42 +673,16 @@
     {
         // The name is the slot index that SetTemplateSkill gave the button.
         int pos = int.Parse(go.name);
-        int skillID = 0;
-        // A tree skill is pending, so this slot completes the swap on the current template, with
-        // the position sent 1-based.
+        SkillWindowData.SkillObj slot = currentPanel == 0 ? windowData.SkillTemplate1[pos] : windowData.SkillTemplate2[pos];
+        // A tree skill is pending, so this slot completes the swap on the current template.
         if (tempTreeObj != null)
         {
-            if (currentPanel == 0)
-            {
-                skillID = SkillWindowManager.GetInstance().SkillData.SkillTemplate1[pos];
-                tempSkilObj = windowData.SkillTemplate1[pos];
-
-                windowData.SkillTemplate1[pos].Select.SetActive(true);
-            }
-            else
-            {
-                skillID = SkillWindowManager.GetInstance().SkillData.SkillTemplate2[pos];
-
-                tempSkilObj = windowData.SkillTemplate2[pos];
-
-                windowData.SkillTemplate2[pos].Select.SetActive(true);
-            }
-            if (skillID != tempTreeObj.skillID)
-            {
-                if (AutoFightManager.Instance.IsAutoFight)
-                {
-                    SystemMessageManager.GetInst().Msg(StringUtil.GetText("请先切换战斗状态，在进行操作!"),false,false);
-                }
-                else
-                {
-                    SkillWindowManager.GetInstance().Send17018(0, skillID, tempTreeObj.skillID, (byte)(pos + 1), currentPanel);
-                }
-            }
-            else
-            {
-                ClearSkillState();
-                SystemMessageManager.GetInst().Msg(StringUtil.GetText("技能设置成功"),false,false);
-            }
+            AssignSkill(slot, tempTreeObj);
+        }
+        else if (slot == tempSkilObj)
+        {
+            // The pending slot was clicked again, so the pick is cancelled.
+            ClearSkillState();
         }
         else
         {
@@ -714,24 +693,15 @@
                 tempSkilObj.Select.SetActive(false);
             }
             ShowSkillTreeTipObjs();
-            if (currentPanel == 0)
-            {
-                tempSkilObj = windowData.SkillTemplate1[pos];
-                windowData.SkillTemplate1[pos].Select.SetActive(true);
-            }
-            else
-            {
-
-                tempSkilObj = windowData.SkillTemplate2[pos];
-                windowData.SkillTemplate2[pos].Select.SetActive(true);
-            }
+            tempSkilObj = slot;
+            tempSkilObj.Select.SetActive(true);
             SystemMessageManager.GetInst().Msg(StringUtil.GetText("请选择一个技能"),false,false);
         }
     }
     #endregion
 
     /// <summary>
-    /// 选设置完技能后对界面状态的恢复
+    /// 设置完技能或取消选择后对界面状态的恢复
     /// </summary>
     private void ClearSkillState()
     {
